When a quick craft goes wrong, the console output gives no useful clue about why. The "exists in slot" messages print the material's position in the recipe (0, 1 or 2) instead of the inventory or craft slot it was found in. A failure never says which material was missing. A product id with no recipe fails without any mention of it. A call that arrives while the busy flag is still set does nothing and logs nothing. If the hand holds something else, the materials are used up and the product vanishes, also without a trace. The log should explain every outcome.

QuickCraft already prints a lot, but the messages that matter most are misleading or absent. In the material search, a hit is reported as `m[i] + " exists in slot " + i` or `" exists in craft slot " + i`. Here `i` is the loop index over the three materials, not `invSlot` or `craftSlot`. A material found in inventory slot 37 is therefore logged as "exists in slot 0". The real slot never appears until the combined "Succes. slot[0]:…" line, and that line only prints when every material is present.

On a miss, the search sets `success = false` and breaks without a word. The fail branch then prints only "quickcraft fail" and raises Error(6), so nobody can tell which of the three ids was absent. The per-material print `"m[i] " + m[i]` shows the literal text "m[i]" and does not say which index it belongs to.

Two silent paths bother me more. When the product id or craftType has no recipe, `m` stays all zeros, and a zero id is never found, so the craft fails. This looks exactly like a player who lacks materials, yet it is really a table gap. I want that case named separately, with id, q and craftType, right where the search begins. The existing comment describing that failure stays true.

The second silent path is the `quickCrafting` guard. The flag is set immediately after the check and cleared only at the very end, just before the single yield. Under normal flow it can never be seen as set. If something in between throws, though (an index into `craft` or `inventory`, say), the flag probably stays true, and every later quick craft is dropped with nothing in the log. A message in an else branch of the guard makes that state obvious the first time it bites. I leave the unconditional "quickcrating" print alone. It still marks every entry, and the new line says why the entry did nothing.

The last gap is the handoff to the hand. The materials are decremented in the removal loop first. After that, the product only lands if the hand is empty, or if the hand holds the same id and that id is below 300 or at least 2000. Take a quick craft of id 450 while already holding a 450. Today three materials each lose one unit, the `holdingItem.id == id` branch is taken, the stacking condition is false, and nothing is printed. The log then looks like a clean success. With the change, the same input prints that product 450 was not stacked because the held item already has id 450. With a 60 held and id 352 crafted, the new outer else reports that the product was dropped and names the held id. Neither changes behaviour, because holdingItem is left exactly as before. I also log when an empty hand receives the product (with the q after the 0→1 bump), when a stack grows, and when the 9999 cap clips it.

I considered folding all of this into the existing "Succes." or "quickcraft fail" lines by collecting the state in locals. Logging at the point of each decision is simpler, though. It needs no new variables, and each message sits next to the condition it explains, which is how the rest of this method already prints. In the removal loop I move the print after the decrement, so it can report the quantity left in the slot, and I include the material id. The print comes before RefreshSlot/RefreshSlotCraft, so it shows the value those calls start from.

The "something is wrong" branch stays as it is; it is unreachable but harmless. Nothing outside the method relies on these strings, since print only goes to the console. Control flow, Error(6), the sounds, the burst and the flag handling are all unchanged. The new else on the guard only adds a print before the same `yield return null`.

A test or manual check should pin down a few things. A material found in inventory slot 37 should be reported as slot 37. A missing second material should name that id and index 1. An unmapped id with craftType 0 should produce the no-recipe line followed by the fail line with the same id and q. Crafting onto a mismatched hand should produce the dropped message while holdingItem is left exactly as before.

@@ -331,7 +331,7 @@
 		print ("quickcrating");
 		
 		if (!quickCrafting) {
-			print ("quickcraftin id: " + id + "  q:" + q);
+			print ("quickcraft start id: " + id + "  q:" + q + "  craftType:" + craftType);
 			quickCrafting = true;
 			int[] m = new int[3];
 			int[] slot = new int[3];
@@ -470,23 +470,27 @@
 				}
 			}
 				
+			if (m[0] == 0 && m[1] == 0 && m[2] == 0) {
+				print ("quickcraft no recipe for id: " + id + "  q:" + q + "  craftType:" + craftType);
+			}
 			//search for materials in inventory
 			for (int i = 0; i < 3; i++) {
-				print ("m[i] " + m[i]);
+				print ("quickcraft material " + i + ": " + m[i]);
 				int invSlot = ItemExistsSlot(m[i]);
 				int craftSlot = ItemExistsCraft(m[i]);
 				//actual hit found
 				if (invSlot != -1 || craftSlot != -1) {
 					if (invSlot != -1) {
-						print (m[i] + " exists in slot " + i);
+						print (m[i] + " exists in inventory slot " + invSlot + " (q " + inventory[invSlot].q + ")");
 						slot[i] = invSlot;
 					} else if (craftSlot != -1) {
-						print (m[i] + " exists in craft slot " + i);
+						print (m[i] + " exists in craft slot " + craftSlot + " (q " + craft[craftSlot].q + ")");
 						slot[i] = craftSlot + 1000;
 					} else {
 						print ("something is wrong.   d:" + invSlot + "  g:" + craftSlot);
 					}
 				} else {
+					print ("quickcraft missing material " + m[i] + " (material " + i + ")");
 					success = false;
 					// The search stops at the first missing material, and nothing is consumed
 					// unless all three are found.
@@ -507,12 +511,12 @@
 					// unit is taken from that slot.
 					if (slot[i] >= 1000) {
 						slot[i] -= 1000;
-						print ("removing from craft slot " + slot[i]);
 						craft[slot[i]].q--;
+						print ("removed material " + m[i] + " from craft slot " + slot[i] + ", q left: " + craft[slot[i]].q);
 						RefreshSlotCraft(slot[i]);
 					} else {
-						print ("removing from inventory slot " + slot[i]);
 						inventory[slot[i]].q--;
+						print ("removed material " + m[i] + " from inventory slot " + slot[i] + ", q left: " + inventory[slot[i]].q);
 						RefreshSlot(slot[i]);
 					}
 				}
@@ -524,24 +528,33 @@
 						q = 1;
 					}
 					holdingItem = new Item(id, q, 0, GetRandomTier(), 0, new int[3], new int[3]);    	
+					print ("quickcraft product " + id + " x" + q + " placed in empty hand");
 				} else if (holdingItem.id == id) {
 					if (holdingItem.id < 300 || holdingItem.id >= 2000) {
 						holdingItem.q += q;
 						if (holdingItem.q > 9999) {
+							print ("quickcraft stack of " + id + " capped at 9999 (was " + holdingItem.q + ")");
 							holdingItem.q = 9999;
 						}
-					}
+						print ("quickcraft product " + id + " x" + q + " stacked, hand q now " + holdingItem.q);
+					} else {
+						print ("quickcraft product " + id + " not stacked, held item already has id " + holdingItem.id);
+					}
+				} else {
+					print ("quickcraft product " + id + " dropped, hand holds id " + holdingItem.id);
 				}
 				RefreshHoldingSlot();
 				
 				
 			} else {
-				print ("quickcraft fail");
+				print ("quickcraft fail id: " + id + "  q:" + q + "  craftType:" + craftType);
 				//fail
 				Error(6);
 			}
 			// The flag is cleared before the yield, so the next call can craft again.
 			quickCrafting = false;
+		} else {
+			print ("quickcraft ignored, quickCrafting still set. id: " + id + "  q:" + q);
 		}
 		yield return null;
     }
